The rules for splitting tabs into a new horizontal or vertical group are written out twice, differing only in orientation. The same is true of finding the first or last innermost group in a nested layout. A correction to one copy can easily miss its twin, and the Window-menu commands would then behave differently depending on direction.

Each of these rules should be stated once and serve both directions. Existing member names must keep working, and every answer must stay as it is today, including no group being returned for an empty collection.

CanCreateHorizontalGroup and CanCreateVerticalGroup are the same getter with one word changed. Each returns false if CanCreateNewGroup is false, then returns false if its own Allow property is false. Each ends with a three-way test: nesting is allowed, the current Orientation matches, or TabGroups.Count equals 1. Only the Allow property and the Orientation value differ; the rest is repeated, comments included.

The leaf search has the same shape. GetFirstLeafTabGroup returns null for an empty collection, takes element 0, and recurses while that element has child groups. GetLastLeafTabGroup does exactly this with element Count - 1. The only real difference between them is an index, yet the empty check, the HasTabGroups test and the recursion are all written twice.

GetLeafTabGroupHelper then carries a branch that exists only because of that split. Once it has found a neighbouring sibling with children, it calls the last-leaf method when previous is true and the first-leaf method otherwise. It already holds the direction as a bool, and it turns that bool into a choice between two methods that each turn it back into an index.

None of this gives a wrong answer today, so I treat it as maintenance work and not as a bug fix. The risk lies in the next change: if someone adjusts the nesting rule or the empty-collection rule in one copy, the other keeps compiling and quietly disagrees. A user would probably meet that as a horizontal command being offered where the vertical one is not, or as a tab that can move forward but not back.

For the group checks, I put the shared part in a private method, CanCreateGroupWithOrientation, which takes the Orientation to test. It holds the CanCreateNewGroup guard and the three alternatives. Each property then reads its own Allow setting and asks the shared method about its own orientation. I prefer this to passing the Allow value in as a second argument, because a call with a bare bool beside an orientation can pair the wrong two without looking wrong.

This does swap the order of two reads: the Allow property is now consulted before CanCreateNewGroup. Both are plain conditions that must hold, so the combined result is the same whichever comes first. The && also means that a disallowed orientation still ends the check before the three alternatives are looked at, just as the early return does now.

As an example, take a manager that can create groups, allows both orientations, does not allow nesting, is laid out vertically and has two groups. Today the horizontal getter passes both guards and then finds all three alternatives false, so it gives false; the vertical getter gives true because the orientation matches. With the shared method the calls receive Orientation.Horizontal and Orientation.Vertical and give false and true again. If the count drops to 1, both give true before and after, because that alternative ignores orientation.

For the leaf search, I add a private static GetEndLeafTabGroup that takes the collection and a bool named last. It returns null for an empty collection, picks index Count - 1 or 0, and passes the same bool down when it recurses. GetFirstLeafTabGroup and GetLastLeafTabGroup stay as internal methods with the same signatures and simply call it with false and true. They are reachable from the rest of the assembly, so removing them to save a few lines would be a poor trade.

A small layout shows the two ends. Say a collection holds group A without children, followed by group B whose children are B1 and B2. The first-leaf search takes index 0 and returns A straight away. The last-leaf search takes index 1, sees that B has children, takes index 1 again inside B and returns B2. The new method follows the same steps with last set to false and true. An empty collection stops at the count check in both cases, so no index of -1 is ever used.

In GetLeafTabGroupHelper the if/else becomes one call that passes previous as last. That mapping deserves a comment, since the two words do not obviously mean the same thing: going back into a sibling means arriving at its final leaf, and going forward means arriving at its initial one. With A and B as above, moving forward from A reaches B and yields B1, because previous is false. If the order were B and then A, moving back from A would yield B2. The check that returns a childless sibling directly stays where it is, so a flat layout never enters the new method from here.

I considered going further and replacing the recursion with a loop, or folding the sibling walk into the same method. Neither removes any more duplication, and the recursive form is the style these methods already use. I also leave the Allow checks in the properties, because that is the one part that truly belongs to each orientation. The Window-menu refresh, which several other parts of the form call, probably reads these properties, and it needs no change because their names and types are the same.

Tests should pin the mirror symmetry. For the properties, I would cover each combination of the Allow setting, nesting, orientation and a count of 1 or 2, and expect the horizontal and vertical answers to swap when the orientation does. For the leaf search, I would cover an empty collection, a single leaf, and a nested group at the start and at the end, because a mistake with the bool only shows when the two ends differ. Moving back and forward across a nested sibling is the case that guards the previous-to-last mapping.

@@ -532,18 +532,9 @@
         {
             get
             {
-                // check the Manager's general capacity to create a new tab group
-                if (!this.ultraTabbedMdiManager1.CanCreateNewGroup)
-                    return false;
-
-                // ensure horizontal tab groups are supported
-                if (!this.ultraTabbedMdiManager1.AllowHorizontalTabGroups)
-                    return false;
-
-                // if nested tab groups are not supported, check for existing tab groups
-                return (this.ultraTabbedMdiManager1.AllowNestedTabGroupsResolved ||
-                    this.ultraTabbedMdiManager1.Orientation == Orientation.Horizontal ||
-                    this.ultraTabbedMdiManager1.TabGroups.Count == 1);
+                // ensure horizontal tab groups are supported, then apply the shared rules
+                return this.ultraTabbedMdiManager1.AllowHorizontalTabGroups &&
+                    this.CanCreateGroupWithOrientation(Orientation.Horizontal);
             }
         }
 
@@ -555,19 +546,26 @@
         {
             get
             {
-                // check the Manager's general capacity to create a new tab group
-                if (!this.ultraTabbedMdiManager1.CanCreateNewGroup)
-                    return false;
-
-                // ensure vertical tab groups are supported
-                if (!this.ultraTabbedMdiManager1.AllowVerticalTabGroups)
-                    return false;
-
-                // if nested tab groups are not supported, check for existing tab groups
-                return (this.ultraTabbedMdiManager1.AllowNestedTabGroupsResolved ||
-                    this.ultraTabbedMdiManager1.Orientation == Orientation.Vertical ||
-                    this.ultraTabbedMdiManager1.TabGroups.Count == 1);
-            }
+                // ensure vertical tab groups are supported, then apply the shared rules
+                return this.ultraTabbedMdiManager1.AllowVerticalTabGroups &&
+                    this.CanCreateGroupWithOrientation(Orientation.Vertical);
+            }
+        }
+
+        /// <summary>
+        /// The rules both orientations share: the manager can create a group at all, and nesting is
+        /// allowed, the layout already has the given orientation, or there is just one group.
+        /// </summary>
+        private bool CanCreateGroupWithOrientation(Orientation orientation)
+        {
+            // check the Manager's general capacity to create a new tab group
+            if (!this.ultraTabbedMdiManager1.CanCreateNewGroup)
+                return false;
+
+            // if nested tab groups are not supported, check for existing tab groups
+            return (this.ultraTabbedMdiManager1.AllowNestedTabGroupsResolved ||
+                this.ultraTabbedMdiManager1.Orientation == orientation ||
+                this.ultraTabbedMdiManager1.TabGroups.Count == 1);
         }
 
         /// <summary>
@@ -623,10 +621,8 @@
                 if (!group.HasTabGroups)
                     return group;
 
-                if (previous)
-                    return DocumentManagerForm.GetLastLeafTabGroup(group.TabGroups);
-                else
-                    return DocumentManagerForm.GetFirstLeafTabGroup(group.TabGroups);
+                // going back arrives at the sibling's last leaf, going forward at its first
+                return DocumentManagerForm.GetEndLeafTabGroup(group.TabGroups, previous);
             }
             else if (startTabGroup.Parent != null)
             {
@@ -645,31 +641,32 @@
         /// </summary>
         internal static MdiTabGroup GetFirstLeafTabGroup(MdiTabGroupsCollection tabGroups)
         {
+            return DocumentManagerForm.GetEndLeafTabGroup(tabGroups, false);
+        }
+
+        /// <summary>
+        /// Same as GetFirstLeafTabGroup but follows the last child at each level.
+        /// </summary>
+        internal static MdiTabGroup GetLastLeafTabGroup(MdiTabGroupsCollection tabGroups)
+        {
+            return DocumentManagerForm.GetEndLeafTabGroup(tabGroups, true);
+        }
+
+        /// <summary>
+        /// Follows the last child at each level when last is true, otherwise the first, until it
+        /// reaches a group without children. Returns null for an empty collection.
+        /// </summary>
+        private static MdiTabGroup GetEndLeafTabGroup(MdiTabGroupsCollection tabGroups, bool last)
+        {
             if (tabGroups.Count == 0)
                 return null;
 
-            MdiTabGroup first = tabGroups[0];
-
-            if (first.HasTabGroups)
-                return DocumentManagerForm.GetFirstLeafTabGroup(first.TabGroups);
-
-            return first;
-        }
-
-        /// <summary>
-        /// Same as GetFirstLeafTabGroup but follows the last child at each level.
-        /// </summary>
-        internal static MdiTabGroup GetLastLeafTabGroup(MdiTabGroupsCollection tabGroups)
-        {
-            if (tabGroups.Count == 0)
-                return null;
-
-            MdiTabGroup last = tabGroups[tabGroups.Count - 1];
-
-            if (last.HasTabGroups)
-                return DocumentManagerForm.GetLastLeafTabGroup(last.TabGroups);
-
-            return last;
+            MdiTabGroup group = tabGroups[last ? tabGroups.Count - 1 : 0];
+
+            if (group.HasTabGroups)
+                return DocumentManagerForm.GetEndLeafTabGroup(group.TabGroups, last);
+
+            return group;
         }
 
         /// <summary>
